Code that tracks updated shared connections in a bare entity manager, without a project cache, cannot carry an existing connection forward. Asking for an id that has not been updated yet always yields a blank connection, even when the caller knows where the existing one lives, so whatever it already holds is missing from the updated copy. Such callers should be able to say where the existing connections are and get a registered copy to work on, falling back to a blank one when there is none. Callers that do not supply this, and cache-based callers, must see no change.

There are two ways to obtain the updated copy of a shared connection here, and they differ in what happens the first time an id is requested. With a CacheProjectManager, the method looks in UpdatedShareConnMgr, then finds the existing connection in ShareConnMgr and copies it, and only makes a blank one when nothing is found. With a plain EntityManager, the method checks that one manager and, if the id is absent, goes straight to a new ShareConn built from the id alone. Its own comment says it never consults an original.

That second behaviour is right when the connection is really new, but it leaves a gap. A caller that works on a bare manager and already has the project's shared connections at hand has no means of passing them in. It gets an empty connection under an id that already has content, and if that updated copy later replaces the existing one, which is probably what updated managers are for, the earlier content is lost. The comment on UptShareConnMgr makes this more relevant: the manager it hands out is always new and empty, so the first lookup in it is always a miss.

Take an existing manager that holds a connection for "W1" and an updated manager that is empty. Today FindUpdatedShareConn(updated, "W1") finds nothing in updated, builds new ShareConn("W1"), registers it and returns it blank. The existing "W1" plays no part. With the three-argument form, FindUpdatedShareConn(updated, existing, "W1") misses in updated, finds "W1" in existing, registers new ShareConn(original) in updated and returns that. A second call with the same arguments hits the Contains check and returns the same instance, so later changes accumulate on one copy. For "W2", which is in neither manager, the result is a registered blank connection, exactly as the two-argument form gives now.

I want this as a further overload and not as a change to the two-argument one. The connector convertors call the two-argument form with a manager and an entity id, and they should keep getting a blank connection for an unknown id. An optional trailing parameter would keep the source compiling, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. The existing method can simply forward with no original manager, which also keeps the check, the registration and the return in one place.

Another route would be to tell such callers to build a CacheProjectManager and use the richer overload. That drags in a project-wide object for something that needs only two managers and an id, and it would put the updated connection in the cache's manager instead of the one the caller is filling. Having UptShareConnMgr pre-fill its manager from the design is also tempting, since it already receives one, but its result would no longer be empty, and its callers probably treat what is in that manager as the set of updated entities. I would rather leave it alone and have its comment point at the new possibility.

The choice between copying and creating currently sits inside the cache-based method, with the existing connection held in a local called updatedShareConn, which is the opposite of what it is. Both paths now need the same decision, so I move it to a private helper that takes the original, possibly null, and the id. The cache-based method still does the same Find on ShareConnMgr, makes the same constructor choice and calls the same Add, so its callers get what they get today.

On the new path I ask the original manager with Contains before calling Find. The manager-based code already looks up that way, and it avoids assuming how EntityManager.Find treats an absent id. The helper still tests for null, which covers an id that is present but for which Find gives back no ShareConn. The original manager itself may be null, meaning there are no originals to consult. That is what the forwarding two-argument call relies on, so I state it in the comment. If the id is already in the updated manager, the original is not read at all, so earlier changes are never overwritten by a fresh copy.

How deep the copy goes is decided by the ShareConn copy constructor, and the cache-based method already depends on it. I assume it is independent enough to be modified without touching the source, but that still has to be checked for callers that rely on it.

Tests should pin down that an id found only in the original manager gives a different instance carrying the same content, registered in the updated manager, with the original manager's own entry still in place. A repeated call must return the same instance, an id in neither manager must give a blank one, and the two-argument form must stay blank for an unknown id. One case on the cache-based overload, with and without an existing connection, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build or fetch the updated copies of shared connections and pin managers
  * kept on a CacheProjectManager, so repeated changes to one entity id go to a single cached
- * instance.
+ * instance. Callers that hold only entity managers can get the same behaviour for shared
+ * connections by passing the manager with the originals next to the one with the updates.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Entity;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Ignores design and always returns a new empty manager paired with an empty list.
+        /// Existing connections are not copied in; to carry one over, pass the manager that holds
+        /// it to FindUpdatedShareConn as the original manager.
         /// </summary>
         public static Pair<EntityManager, List<EntityPack>> UptShareConnMgr(ICircuitDesign design)
         {
@@ -48,16 +51,8 @@
             if(cpm.UpdatedShareConnMgr.Contains(entityId))
                 return cpm.UpdatedShareConnMgr.Find<ShareConn>(entityId);
 
-            ShareConn updatedShareConn = cpm.ShareConnMgr.Find<ShareConn>(entityId);
-            ShareConn newShareConn = null;
-            if (updatedShareConn == null)
-            {
-                newShareConn = new ShareConn(entityId);
-            }
-            else
-            {
-                newShareConn = new ShareConn(updatedShareConn);
-            }
+            ShareConn originalShareConn = cpm.ShareConnMgr.Find<ShareConn>(entityId);
+            ShareConn newShareConn = CopyOrCreateShareConn(originalShareConn, entityId);
 
             cpm.UpdatedShareConnMgr.Add(newShareConn);
             return newShareConn;
@@ -65,18 +60,47 @@
 
         
         /// <summary>
-        /// Unlike the overload above, this one never consults an original, so a missing id always
+        /// Unlike the other overloads, this one never consults an original, so a missing id always
         /// yields a new blank connection.
         /// </summary>
         public static ShareConn FindUpdatedShareConn(EntityManager updatedShareConnMgr, string entityId)
         {
+            return FindUpdatedShareConn(updatedShareConnMgr, null, entityId);
+        }
+
+        
+        /// <summary>
+        /// Reuses the connection in updatedShareConnMgr if one exists. Otherwise it clones the
+        /// original from originalShareConnMgr, or creates a blank one when there is no original,
+        /// and registers it in updatedShareConnMgr. originalShareConnMgr is never modified here and
+        /// may be null, which means there are no originals.
+        /// </summary>
+        public static ShareConn FindUpdatedShareConn(EntityManager updatedShareConnMgr, EntityManager originalShareConnMgr, string entityId)
+        {
             if (updatedShareConnMgr.Contains(entityId))
                 return updatedShareConnMgr.Find<ShareConn>(entityId);
 
-            ShareConn newShareConn = new ShareConn(entityId);
+            ShareConn originalShareConn = null;
+            if (originalShareConnMgr != null && originalShareConnMgr.Contains(entityId))
+                originalShareConn = originalShareConnMgr.Find<ShareConn>(entityId);
+
+            ShareConn newShareConn = CopyOrCreateShareConn(originalShareConn, entityId);
             updatedShareConnMgr.Add(newShareConn);
 
             return newShareConn;
         }
+
+        
+        /// <summary>
+        /// Clones originalShareConn, or creates a blank connection for entityId when it is null.
+        /// The result is not registered anywhere.
+        /// </summary>
+        private static ShareConn CopyOrCreateShareConn(ShareConn originalShareConn, string entityId)
+        {
+            if (originalShareConn == null)
+                return new ShareConn(entityId);
+
+            return new ShareConn(originalShareConn);
+        }
     }
 }
